The banner carousel repeats the same slide-change sequence in many places. The dot click, both arrow directions and the timer each set the index, sync the dots and timer, and start a storyboard by hand. The timer's forward step is a word-for-word copy of the Right arrow branch. The two storyboard starters and their completion handlers differ only in a resource key. Remove and Reset repeat the same position reset. Any fix to the stepping rules now has to be made in several places. The carousel should behave exactly as it does today, with each rule written once.

The control has one documented rule for a slide change, stated in the header comment: set currentIndex, call SelectCurrentItem, then run Move_Left or Move_Right aimed at the selected slide's negated offset. The code does not express that rule anywhere. It spells it out inline each time. OnSelectorClick does it once. OnNavigationButtonClick does it four times, two per direction. ShowNextBanner does it twice more. That is seven copies of a three-statement sequence, and the ordering matters. SelectCurrentItem is what assigns currentItem, and MoveLeft and MoveRight read currentItem.RenderTransform, so calling them in the other order would aim at the previous slide.

The forward step is the worst case. The Right arrow branch and the body of ShowNextBanner are identical. Both set isAnimating, both compare currentIndex against ItemsCarousel.Count() - 1, both advance with MoveLeft and wrap to 0 with MoveRight. The comments even say "the same path the timer takes" and "Same step as the Right arrow". If someone changes the wrap rule in one place, the timer and the arrow quietly start disagreeing.

MoveLeft and MoveRight are the same method apart from the resource key and the Completed handler they attach. OnMoveLeftCompleted and OnMoveRightCompleted have the same body, which only clears isAnimating. In the collection-changed switch, the Remove and Reset cases both begin with the same two statements that put the strip back to X = 0 and currentIndex back to 0. Init has an if/else where both arms call ResetItems and only one goes on to call ReRender.

I want one helper that is the slide-change rule itself. ShowSlide takes the target index and a flag for the direction. It assigns currentIndex, calls SelectCurrentItem, and then starts the storyboard through a single Move method that takes the resource key. Move keeps the existing body: look up the storyboard, set the first DoubleAnimation's To to the negated X of currentItem's TranslateTransform, attach the completion handler and begin. With that in place, every caller states only which slide and which way. The ordering constraint lives in one spot.

On top of that, I want StepForward and StepBack for the arrow and timer logic. StepForward sets isAnimating, reads the last index once, and then either shows currentIndex + 1 with Move_Left or, when currentIndex equals the last index, shows 0 with Move_Right. The Right arrow and ShowNextBanner both call it. StepBack sets isAnimating and either shows currentIndex - 1 with Move_Right or wraps to the last slide with Move_Left. The original Left branch had "else if (currentIndex == 0)" after "if (currentIndex != 0)". That condition is always true when reached, so a plain else is exact.

I considered keeping MoveLeft and MoveRight as thin wrappers, or passing the storyboard key into ShowSlide directly. Wrappers would keep two nearly empty methods for no reason. Passing the key would make every caller repeat string literals. A boolean in ShowSlide keeps the call sites short, and Move stays the one place that touches resources. Both methods are private, so no caller elsewhere depends on their names. The same holds for the two completion handlers, which I merge into a single OnMoveCompleted.

Behaviour has to stay exactly the same, so I check the edge cases carefully. First, the busy flag. In the original, isAnimating is set to true before the index comparison, even when neither branch runs, for example when currentIndex is past the last slide after ItemsCarousel was replaced by a shorter collection and kept a stale index. That leaves the flag stuck until ResetItems clears it. StepForward and StepBack set it first for the same reason, and I note that in a comment rather than quietly fixing it. Second, the strict "else if (currentIndex == lastIndex)" stays, so an out-of-range index still moves nothing.

Third, the count. The original calls ItemsCarousel.Count() twice in the forward path. Reading it once into a local gives the same value, because nothing between the two reads changes the collection; all of this runs on the UI thread. The null and empty guards stay where they are. The arrow handler still returns early when isAnimating is set or the collection is null or empty. ShowNextBanner still checks for null and empty before calling StepForward, so StepForward never sees a null collection.

The navigation handler's control flow needs a second look. The original ran the Left block and then fell through to a check that returned for any tag other than "Right". So a Left click did exactly the Left step, a Right click did exactly the Right step, and any other tag did nothing. Reading the tag once and branching with if/else if on "Left" and "Right" gives the same three outcomes.

OnSelectorClick is slightly different, because clicking the current dot must still call SelectCurrentItem to restart the timer without moving. I compute num as currentIndex minus the clicked index, which is the same value as oldValue minus the new index in the original. When num is zero I call SelectCurrentItem alone. Otherwise I call ShowSlide with the direction num < 0, which means Move_Left when the dot lies after the current slide. In the zero case, currentIndex already equals the clicked index, so skipping the assignment changes nothing.

Two examples. Take three slides at offsets 0, 612 and 1224 with currentIndex 0, and a click on the dot tagged 2. Today oldValue is 0, currentIndex becomes 2, num is -2, SelectCurrentItem raises the third slide, and MoveLeft sets To to -1224. With the new lines, num is 0 - 2 = -2, so ShowSlide(2, true) sets currentIndex to 2, raises the same slide, and Move("Move_Left") sets To to -1224. Now take currentIndex 2 and a timer tick. Today the forward comparison 2 < 2 fails, 2 == 2 holds, currentIndex becomes 0, and MoveRight sets To to 0. StepForward computes lastIndex 2, takes the equality branch, and calls ShowSlide(0, false), giving Move_Right with To at 0.

One detail in Move is easy to get wrong. The original attaches the completion handler on every start, so each storyboard accumulates subscriptions and the handler runs several times. That is harmless because it only clears a flag. Attaching the same delegate to both storyboards keeps the same accumulation pattern with an identical effect, so I leave the subscription where it is rather than changing lifetime behaviour in a refactor.

For the remaining duplication, the Remove and Reset cases call a small ReturnToFirstSlide helper that holds the transform reset and the index reset, and their existing comments still apply. Init captures isReset before ResetItems runs, because ResetItems sets isReset to true. It then calls ResetItems unconditionally and ReRender only if the captured flag was set, which reproduces both original arms. I update the comments that named MoveLeft and MoveRight to name the storyboards instead, and the header comment stays accurate, since ShowSlide now embodies the order it describes.

Tests should pin the observable sequence. After a Right click from the last slide, currentIndex is 0, the dot tagged 0 is checked, and Move_Right's first animation has To 0. A timer tick produces the same state as a Right click. A Left click from slide 0 with three slides lands on index 2 with Move_Left and To -1224. Clicking the current dot leaves the animation targets untouched. A Remove notification leaves the Container transform at X = 0 with the first dot checked.

@@ -171,13 +171,11 @@
                 case NotifyCollectionChangedAction.Remove:
                     // Remove and Reset first put the strip back to X = 0, and the current index
                     // back to slide 0, so the rebuilt slides start from the left edge.
-                    Container.RenderTransform = new TranslateTransform(0.0, 0.0);
-                    currentIndex = 0;
+                    ReturnToFirstSlide();
                     ReRender();
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    Container.RenderTransform = new TranslateTransform(0.0, 0.0);
-                    currentIndex = 0;
+                    ReturnToFirstSlide();
                     // Reset only clears the slides and dots; nothing is rebuilt until Init,
                     // ReRender or another change.
                     ResetItems();
@@ -203,18 +201,24 @@
             isReset = true;
         }
 
+        /// <summary>
+        /// Puts the strip back to X = 0 and the current index back to slide 0.
+        /// </summary>
+        private void ReturnToFirstSlide()
+        {
+            Container.RenderTransform = new TranslateTransform(0.0, 0.0);
+            currentIndex = 0;
+        }
+
         public void Init(IEnumerable<BannerViewModel> collection)
         {
             // Clears the strip and, through ReRender, builds it again from the ItemsCarousel
-            // property.
-            if (isReset)
-            {
-                ResetItems();
+            // property. isReset is read before ResetItems sets it again.
+            bool rebuild = isReset;
+            ResetItems();
+            if (rebuild)
+            {
                 ReRender();
-            }
-            else
-            {
-                ResetItems();
             }
         }
 
@@ -259,20 +263,17 @@
         {
             if (sender is ToggleButton toggleButton && toggleButton.Tag is int index)
             {
-                int oldValue = currentIndex;
-                currentIndex = index;
                 // This is negative when the clicked dot lies after the current slide. Going from 0
-                // to 2 gives -2 and MoveLeft, and going from 2 to 0 gives 2 and MoveRight.
+                // to 2 gives -2 and Move_Left, and going from 2 to 0 gives 2 and Move_Right.
                 // Clicking the current dot moves nothing but still restarts the timer.
-                int num = oldValue - currentIndex;
-                SelectCurrentItem();
-                if (num < 0)
-                {
-                    MoveLeft();
-                }
-                else if (num > 0)
-                {
-                    MoveRight();
+                int num = currentIndex - index;
+                if (num == 0)
+                {
+                    SelectCurrentItem();
+                }
+                else
+                {
+                    ShowSlide(index, num < 0);
                 }
             }
         }
@@ -314,21 +315,24 @@
             }
         }
 
-        private void MoveLeft()
+        /// <summary>
+        /// Makes index the current slide, syncs the dots, raises the slide and restarts the timer,
+        /// then runs Move_Left when moveLeft is true and Move_Right otherwise.
+        /// </summary>
+        private void ShowSlide(int index, bool moveLeft)
+        {
+            currentIndex = index;
+            SelectCurrentItem();
+            Move(moveLeft ? "Move_Left" : "Move_Right");
+        }
+
+        private void Move(string storyboardKey)
         {
             // Both storyboards get the same target, the negated X offset of the selected slide;
             // for the slide at 1224 the first animation's To becomes -1224.
-            Storyboard storyboard = FindResource("Move_Left") as Storyboard;
+            Storyboard storyboard = FindResource(storyboardKey) as Storyboard;
             ((DoubleAnimation)storyboard.Children[0]).To = 0.0 - ((TranslateTransform)currentItem.RenderTransform).X;
-            storyboard.Completed += OnMoveLeftCompleted;
-            storyboard.Begin();
-        }
-
-        private void MoveRight()
-        {
-            Storyboard storyboard = FindResource("Move_Right") as Storyboard;
-            ((DoubleAnimation)storyboard.Children[0]).To = 0.0 - ((TranslateTransform)currentItem.RenderTransform).X;
-            storyboard.Completed += OnMoveRightCompleted;
+            storyboard.Completed += OnMoveCompleted;
             storyboard.Begin();
         }
 
@@ -341,43 +345,16 @@
             {
                 return;
             }
-            // Left steps back, and from slide 0 it wraps to the last slide using MoveLeft instead
-            // of MoveRight.
-            if (button.Tag.ToString() == "Left")
-            {
-                isAnimating = true;
-                if (currentIndex != 0)
-                {
-                    currentIndex--;
-                    SelectCurrentItem();
-                    MoveRight();
-                }
-                else if (currentIndex == 0)
-                {
-                    currentIndex = ItemsCarousel.Count() - 1;
-                    SelectCurrentItem();
-                    MoveLeft();
-                }
-            }
-            // After a Left step this returns, so only buttons tagged Right go on.
-            if (button.Tag.ToString() != "Right")
-            {
-                return;
-            }
-            isAnimating = true;
-            // Right steps forward with MoveLeft, and from the last slide it wraps to 0 with
-            // MoveRight, the same path the timer takes.
-            if (currentIndex < ItemsCarousel.Count() - 1)
-            {
-                currentIndex++;
-                SelectCurrentItem();
-                MoveLeft();
-            }
-            else if (currentIndex == ItemsCarousel.Count() - 1)
-            {
-                currentIndex = 0;
-                SelectCurrentItem();
-                MoveRight();
+            // Left steps back and Right steps forward, the same path the timer takes; buttons
+            // with any other tag do nothing.
+            string direction = button.Tag.ToString();
+            if (direction == "Left")
+            {
+                StepBack();
+            }
+            else if (direction == "Right")
+            {
+                StepForward();
             }
         }
 
@@ -386,30 +363,44 @@
             // Same step as the Right arrow, but it runs without checking isAnimating.
             if (ItemsCarousel != null && ItemsCarousel.Count() > 0)
             {
-                isAnimating = true;
-                if (currentIndex < ItemsCarousel.Count() - 1)
-                {
-                    currentIndex++;
-                    SelectCurrentItem();
-                    MoveLeft();
-                }
-                else if (currentIndex == ItemsCarousel.Count() - 1)
-                {
-                    currentIndex = 0;
-                    SelectCurrentItem();
-                    MoveRight();
-                }
-            }
-        }
-
-        private void OnMoveLeftCompleted(object sender, System.EventArgs e)
-        {
-            // Clearing the flag once the storyboard finishes lets arrow clicks through again.
-            isAnimating = false;
-        }
-
-        private void OnMoveRightCompleted(object sender, System.EventArgs e)
-        {
+                StepForward();
+            }
+        }
+
+        private void StepForward()
+        {
+            // The busy flag is set even when currentIndex lies past the last slide and nothing
+            // moves.
+            isAnimating = true;
+            int lastIndex = ItemsCarousel.Count() - 1;
+            // Steps forward with Move_Left, and from the last slide wraps to 0 with Move_Right.
+            if (currentIndex < lastIndex)
+            {
+                ShowSlide(currentIndex + 1, true);
+            }
+            else if (currentIndex == lastIndex)
+            {
+                ShowSlide(0, false);
+            }
+        }
+
+        private void StepBack()
+        {
+            isAnimating = true;
+            // Steps back with Move_Right, and from slide 0 wraps to the last slide with Move_Left.
+            if (currentIndex != 0)
+            {
+                ShowSlide(currentIndex - 1, false);
+            }
+            else
+            {
+                ShowSlide(ItemsCarousel.Count() - 1, true);
+            }
+        }
+
+        private void OnMoveCompleted(object sender, System.EventArgs e)
+        {
+            // Clearing the flag once either storyboard finishes lets arrow clicks through again.
             isAnimating = false;
         }
     }
